On the administration menu, the Active Directory configuration entry disappears while provisioning is enabled, and the export entry disappears when the database does not support bulk operations. Nothing on the page says so, and an administrator looking for either one cannot tell a deliberate restriction from a broken installation or a wrong page.

Both entries should stay on the menu in those situations, but be visibly unavailable, not clickable, and give a short reason when the pointer rests on them. The conditions themselves must not change, and when neither applies the menu should look and work as it does today.

Two conditions shape this menu when it loads. If the provisioning provider reports that provisioning is enabled, Page_Load sets Visible to false on ActiveDirectoryConfigurationTableRow, so the whole row goes. If the database capability object says bulk operations are not supported, HideBulkOperationsForMsAccess sets Visible to false on ExportLinkButton. In ASP.NET an invisible server control renders nothing at all, so the administrator receives a shorter menu with no trace of why it is shorter. The code knows the exact reason at the moment it hides the entry, and then drops it.

The need is therefore to carry that reason to the page. Both entries are LinkButton controls, and that control already has what this takes. With Enabled set to false it renders its anchor without the postback target, so there is nothing to click, and ToolTip becomes the title attribute, which a browser shows on hover. The two cases want identical treatment with a different sentence, so one small helper that takes the link and the reason is enough, and the two sentences sit as constants near the control fields.

I considered showing a message elsewhere on the page instead. A label for it would need a matching control in the markup, which makes this more than a code-behind change. Inserting a literal next to each link at run time avoids the markup but is fragile, because a control collection cannot be modified when its container holds code blocks, and I would have to check how the page is laid out. Changing the link text itself is also possible, but it replaces wording that belongs to the markup. The tooltip leaves the label alone.

Disabling alone is not a strong enough signal. Browsers differ in whether they grey out an anchor carrying the disabled attribute, and on some it would look like ordinary text or pick up the page's link styling. So the helper also sets an inline grey colour and removes the underline. That is a little presentation in code, but it applies only to a disabled entry and keeps the meaning clear without relying on a stylesheet class that may not exist.

Take a site with provisioning enabled and a database that does support bulk operations. Today IsProvisioningEnabled returns true, the Active Directory row is not rendered, and the export link is untouched. With the new behaviour the row is rendered, its link is grey with no target, and its tooltip says that Active Directory cannot be configured here while provisioning is enabled. The export link is again untouched. With provisioning off and SupportsBulkOperations false, it is the other way round: today the export link vanishes, afterwards it stays, greyed, with the bulk-operations sentence. With provisioning off and bulk operations supported, neither branch runs before or after, so the menu is the same.

Timing deserves care, because the two checks run at different moments. The provisioning check runs on every request and stays that way. The bulk check runs only when the request is not a postback, so its effect has to survive one. Visible does that today through view state, and Enabled, ToolTip and the Style entries of a web control are kept there as well, so the first-load-only check can remain as it is.

Some wording has to follow. The file's opening comment and the summary on the table row field both speak of hiding, which would no longer be true, and the private method's name says Hide, so it becomes DisableExportWithoutBulkOperations. The row field itself stays declared, since the markup probably binds to it. One limit remains: an anchor without a target does not take keyboard focus, so the reason is mainly for pointer users.

A test should pin down the four combinations of the two conditions. For each, it should check that both entries are visible, that Enabled is false exactly where its condition applies, and that the tooltip matches the right reason. One more case should post the page back on a database without bulk operations and confirm that the export link is still disabled and still explains itself.

@@ -1,8 +1,9 @@
 /*
  * Administration menu page in which each link button redirects to one administration page. On
- * load, some entries are hidden according to settings. The Active Directory configuration row is
- * hidden on every request while provisioning is enabled. The export link is hidden on the first
- * load when the database does not support bulk operations.
+ * load, some entries are disabled according to settings, with a tooltip that gives the reason.
+ * The Active Directory configuration link is disabled on every request while provisioning is
+ * enabled. The export link is disabled on the first load when the database does not support bulk
+ * operations.
  */
 namespace Zendedex.ihawu.Web
 {
@@ -44,8 +45,15 @@
         }
         #endregion
 
+        // Tooltips that tell the administrator why an entry of the menu cannot be used.
+        private const string ProvisioningEnabledReason =
+            "Active Directory cannot be configured here while provisioning is enabled.";
+        private const string NoBulkOperationsReason =
+            "Export is not available because the database does not support bulk operations.";
+
         /// <summary>
-        /// The whole table row holding the Active Directory link is hidden, not just the button.
+        /// The table row holding the Active Directory link. It stays visible while provisioning is
+        /// enabled; only the link in it is disabled.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlTableRow ActiveDirectoryConfigurationTableRow;
         protected LinkButton SecretTypeDesignLinkButton;
@@ -63,21 +71,22 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // If provisioning is enabled then do not show the active directory configuration button.
+            // If provisioning is enabled then show the active directory configuration link disabled.
             if (ServiceLocator.ProvisioningProvider.IsProvisioningEnabled())
             {
                 // This runs on every request, postbacks included, not only on the first one.
-                this.ActiveDirectoryConfigurationTableRow.Visible = false;
+                DisableEntry(this.ActiveDirectoryConfigurationLinkButton, ProvisioningEnabledReason);
             }
 
-            // The bulk-operation check is made only on the first request.
+            // The bulk-operation check is made only on the first request; view state keeps the
+            // disabled link and its tooltip on postbacks.
             if (!this.Page.IsPostBack)
             {
-                this.HideBulkOperationsForMsAccess();
+                this.DisableExportWithoutBulkOperations();
             }
         }
 
-        private void HideBulkOperationsForMsAccess()
+        private void DisableExportWithoutBulkOperations()
         {
             // Only SupportsBulkOperations decides here, and the export link is the only entry it
             // affects.
@@ -85,7 +94,7 @@
 
             if (!dbCapability.SupportsBulkOperations)
             {
-                this.ExportLinkButton.Visible = false;
+                DisableEntry(this.ExportLinkButton, NoBulkOperationsReason);
             }
         }
 
@@ -142,5 +151,17 @@
         {
             this.Response.Redirect("ConfigurationPasswordChanging.aspx");
         }
+
+        /// <summary>
+        /// Leaves an entry on the menu but makes it unusable, and gives the reason as its tooltip.
+        /// The grey style is set here because not every browser greys out a disabled anchor.
+        /// </summary>
+        private static void DisableEntry(LinkButton entry, string reason)
+        {
+            entry.Enabled = false;
+            entry.ToolTip = reason;
+            entry.Style["color"] = "gray";
+            entry.Style["text-decoration"] = "none";
+        }
     }
 }
